A popup shown as a singleton can never be released. Its Closing handler always cancels and hides, so calling Close on it only hides the window. The Closed event never fires, and the hosted content is never disposed. A caller that is done with such a popup has no way to get rid of it. Examples are a module that unloads or a session that ends. The window and its content stay in memory until the process exits. I want an explicit way to really close any popup, singleton or not, with the normal Closed notification and content disposal. Plain Close should keep its current behaviour.

Today a singleton is handled inside SingleShow. On the first show, while the view is not yet loaded, it attaches an anonymous handler to the view's Closing event. That handler hides the window and sets e.Cancel to true. Every later close attempt ends up there, whether it comes from our own Close method, from the title-bar button or from code holding the view directly. The wrapper's Close then sets IsClosed to true even though the window is only hidden, as its own comment admits.

The consequence is that the real close path never runs for a singleton. Window_Closed is only invoked from the view's Closed event. It is the one place that raises our Closed event and calls the private Dispose, which disposes the content and clears it. A singleton's content, probably a view model that holds subscriptions or services, therefore lives as long as the process. The anonymous handler cannot be switched off either, because nothing keeps a reference to it.

Take a concrete case. A singleton was shown once and a caller now calls Close. Under the present lines the view raises Closing, and the lambda hides the window and cancels. IsClosed becomes true, but Closed is not raised and the content is still attached. Calling Close again does exactly the same. There is no input to this class that reaches Window_Closed for a singleton.

I want a second, explicit way to close that lets the close go through. I will add a public ForceClose method next to Close. Close keeps its meaning: for a singleton it hides, for anything else it closes. Callers that rely on hide-on-close, which is the point of a singleton, see no difference. A user pressing the close button on a singleton still only hides it. Only a caller that deliberately asks for a real close gets one.

To make that possible I turn the lambda into a named private method, Window_Closing, taking a CancelEventArgs. That needs a using for System.ComponentModel. The method checks a private _forceClose flag first. When the flag is set it returns without touching e.Cancel, so the WPF close proceeds and the view raises Closed. That runs Window_Closed, which sets IsClosed, raises Closed and disposes the content exactly as for a normal window. When the flag is clear, the method does what the lambda did: it hides and cancels. SingleShow subscribes this method instead of the lambda, still only on the first show, so the number of subscriptions does not change.

I considered two alternatives that the code suggests. The first is to make Close itself really close when some condition holds, for example when IsSingleton has been set back to false. That would tie a lifetime decision to a flag that also controls how Show behaves. It would also silently change what Close does for existing callers. The second is to unsubscribe the Closing handler and then call Close. That works only with a named handler, and it leaves the singleton unprotected if the close is cancelled for another reason. A flag checked inside the handler keeps the protection in one place and can simply be reset.

That reset is the main edge case. Another Closing subscriber, perhaps the view's own code-behind or a view model asking the user to confirm, may still cancel the close. In that case Closed never fires. If _forceClose stayed true, the next ordinary close of the singleton, including a click on the title bar, would really close it. So ForceClose needs to know whether the window actually closed. I cannot use IsClosed for that, because an earlier Close on a singleton already set it to true while only hiding. I will therefore add a second private flag, _hasClosed, set at the top of Window_Closed. WPF raises Closed synchronously inside Close, so right after _window.Close() returns ForceClose can test _hasClosed. If it is still false, ForceClose clears _forceClose again and the singleton goes back to hide-on-close.

ForceClose deliberately does not set IsClosed itself. When the close succeeds, Window_Closed sets it. When it is cancelled, the value stays whatever it was, and I do not want to add another case where the flag claims a close that did not happen. This differs from Close, which always sets it. Close is left as it is, and its comment gains a pointer to the new method.

Non-singletons are covered too. Window_Closing is never attached to them, so ForceClose on a plain popup behaves like Close: the view closes, Closed fires and the content is disposed. The only difference is the untouched IsClosed when some other handler cancels. A singleton that was never shown also has no Closing handler yet, so ForceClose simply closes the unshown view. Calling ForceClose a second time after a successful close sets the flag and calls Close on an already closed view. Since _hasClosed is already true, nothing is reset. After a real close the wrapper is spent, and a later Show would fail in WPF. The popup services probably create a fresh wrapper when they need the window again, and ViewAliveService probably drops closed windows, but that still has to be checked.

ForceClose lives on the class, not on IWindow, because the interface belongs to another assembly and has other implementers. PopupWindowService constructs PopupWindow directly, and WindowManagerExtension holds a PopupWindow typed variable, so those places can reach the new method. Code that holds only an IWindow needs a cast. Nothing callers use today changes: the constructors, Key, Content, Title, Show, ShowDialog and Close keep their signatures and results. I also update the header comment, which currently says a singleton is never really closed. That stops being true once ForceClose exists.

A test should pin down several things. For a singleton that has been shown, Close leaves Closed unraised and the content in place, while ForceClose raises Closed once and disposes an IDisposable content. If an extra Closing subscriber cancels during ForceClose, then a later plain Close must still only hide the window and not raise Closed. For a non-singleton, ForceClose should raise Closed exactly as Close does.

@@ -2,9 +2,11 @@
  * Adapts a PopupShellView to the IWindow interface. It forwards title, content, resize mode and
  * owner to that view, and tracks IsSingleton, IsClosed and Key for the popup services. When the
  * real window closes, it raises Closed and disposes the hosted content. A singleton window is
- * never really closed; its Closing handler hides it instead.
+ * not really closed by Close; its Closing handler hides it instead. ForceClose lets the close
+ * through so a singleton can be released.
  */
 using System;
+using System.ComponentModel;
 using DotNet.Common.IServices;
 using System.Windows;
 
@@ -27,6 +29,15 @@
         /// This is the only real window; every forwarding property reads and writes it.
         /// </summary>
         private PopupShellView _window = null;
+        /// <summary>
+        /// Set by ForceClose so the singleton Closing handler lets the window really close.
+        /// </summary>
+        private bool _forceClose = false;
+        /// <summary>
+        /// Set when the real window has raised Closed; unlike IsClosed it is never set by a close
+        /// that was cancelled.
+        /// </summary>
+        private bool _hasClosed = false;
         public bool IsSingleton
         {
             get;
@@ -122,13 +133,29 @@
         }
         /// <summary>
         /// IsClosed becomes true even when a Closing handler cancels the close, as the singleton
-        /// handler does.
+        /// handler does. Use ForceClose to really close a singleton.
         /// </summary>
         public void Close()
         {
             _window.Close();
             IsClosed = true;
         }
+        /// <summary>
+        /// Really closes the window, even a singleton whose Closing handler would otherwise only
+        /// hide it. Closed is raised and the content is disposed as for any other window. If another
+        /// Closing handler cancels the close, the singleton goes back to hiding on close and
+        /// IsClosed is left as it was.
+        /// </summary>
+        public void ForceClose()
+        {
+            _forceClose = true;
+            _window.Close();
+            if (!_hasClosed)
+            {
+                //关闭被其他处理取消，恢复单例隐藏行为
+                _forceClose = false;
+            }
+        }
 
         private void Dispose()
         {
@@ -144,6 +171,7 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            _hasClosed = true;
             IsClosed = true;
             if (Closed != null)
             {
@@ -163,16 +191,8 @@
             }
             if (!_window.IsLoaded)//窗口第一次，创建展示
             {
-                //不关闭窗口
-                _window.Closing += (s, e) =>
-                {
-                    var win = s as Window;
-                    if (win != null)
-                    {
-                        win.Hide();
-                    }
-                    e.Cancel = true;
-                };
+                //不关闭窗口，ForceClose 除外
+                _window.Closing += Window_Closing;
                 _window.Show();
             }
             else if (!_window.IsVisible && _window.WindowState.Equals(WindowState.Minimized))//如果窗口隐藏，并且最小化
@@ -194,6 +214,23 @@
             }
         }
         /// <summary>
+        /// Attached to a singleton on its first show: hides the window and cancels the close,
+        /// unless ForceClose is closing it.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_forceClose)
+            {
+                return;
+            }
+            var win = sender as Window;
+            if (win != null)
+            {
+                win.Hide();
+            }
+            e.Cancel = true;
+        }
+        /// <summary>
         /// Both constructors run this, so Closed handling is attached exactly once per wrapper.
         /// </summary>
         private void Init()
